The animation sequences on the card-claim screen are each wired up by hand. Six places repeat the same steps to create a queue step, start its coroutine and pass it the finish callback, and four of them also repeat the rule that coroutines must stop before the end state is applied. The only real differences, such as which sequences have a final state and which continue automatically, are hard to spot among the repetition. Please have that wiring stated once, so each sequence shows only what is particular to it. Behaviour on screen must stay exactly as it is.

Each of the six methods that return an AnimationQueue.IStep opens the same way: it creates an AnimationQueue.Step, then assigns an animation lambda whose whole job is to call StartCoroutine on a routine that receives step.Finish. Only the routine and its arguments differ. Four of the six then assign animationFinalState, and each of those four lambdas begins with StopAllCoroutines. So the code holds six copies of one convention and four copies of a second one, with the useful information scattered between them.

The second convention is the one that matters most. When a step jumps to its end, the coroutine behind it has to be stopped first, otherwise a half-finished routine could carry on and overwrite the state just applied. Today that ordering depends on every author copying it correctly. A new sequence written with the two calls swapped, or with the stop left out, would compile and look plausible, and the mistake would probably show up only when someone taps during the animation.

The differences between the methods are deliberate and have to survive. Adding a card to the collection, opening a pack, revealing a card and finishing a reveal all set a final state. Rewarding a duplicate and dealing the card backs set none. Separately, adding, opening, rewarding and dealing set autoContinue to true, while revealing and finishing leave it alone. These two properties do not line up, so a single flag cannot stand for both.

I therefore want two small private helpers. CreateStep takes a Func<Action, IEnumerator>, creates the step and wires the animation lambda so that the routine gets step.Finish. CreateStepWithFinalState builds on it and adds a final state that calls StopAllCoroutines and then the action it was given. Which helper a method calls then says directly whether the sequence has a final state, and the stop-then-apply order lives in one place.

One helper with an optional final-state argument would also work, but it needs a null check, and the meaning of a missing argument would have to be explained. Always assigning a final state is worse, because the reward and deal steps would then acquire something they lack today. I don't know from here what the queue does with a step whose animationFinalState was never assigned, so the safe course is to leave it unassigned for exactly those two.

I considered passing autoContinue into the helpers as a boolean too. That would mean writing a value for the reveal and finish steps, which currently keep whatever default AnimationQueue.Step gives them. That default is probably false, but there is no reason to depend on it. Having both helpers return the concrete Step lets the four continuing methods keep their own step.autoContinue = true line, and the other two simply return the result.

The finish step is the odd one: its final state calls StopAllCoroutines and nothing else. With the new helper it passes an empty action, so its final state stops the coroutines and then does nothing more. That is the same effect as now. A short comment there is worthwhile, because an empty lambda at the end of an argument list can look like an oversight. Dropping it to plain CreateStep would be wrong, since the step would lose its stop.

Timing of evaluation needs care as well. At present OpenCardPack(cardPackId, step.Finish) is evaluated only when the queue invokes the animation lambda, not when the step is built. Passing a ready-made IEnumerator to the helper would create the iterator early and would leave no way to give it a Finish that belongs to a step not yet created. Taking a function solves both: routine(step.Finish) runs inside the lambda, so each invocation still produces a fresh iterator bound to its own step.

The argument order is not uniform either. OpenCardPack takes the finish callback last, while the other five routines take it first. Small lambdas at each call absorb that, so no routine signature has to change. FinishAddCardToCollection has two overloads, one taking the callback and the slot index and one taking the index and the collection data. Since the helper parameters have fixed delegate types, onFinished is an Action and each lambda resolves to the intended overload.

Take adding a card with targetIndex 2. Now, the animation starts FinishAddCardToCollection(step.Finish, 2), the final state stops all coroutines and calls FinishAddCardToCollection(2, collectionData), and autoContinue is true. With the helpers, the animation starts routine(step.Finish), which is the same call with 2; the final state stops all coroutines and then invokes the action, again with 2 and the same collectionData; and autoContinue is still set to true before the step is returned.

For contrast, take dealing with delay 0.3 and amountCards 5. Now, the step starts ShowCardsToClaim(step.Finish, 0.3, 5), has no final state assigned and continues automatically. Through CreateStep it starts the same routine with the same two values, still has no final state assigned, and still gets autoContinue set afterwards. Callers drive all this through Init, DisplayCard and ClaimCard, and none of the six private method signatures changes, so nothing outside has to be adapted.

A test should pin down the distinctions rather than the plumbing. A play-mode test could interrupt a reveal partway through its flip and check that the end state holds and no routine alters it afterwards, then do the same while a pack is opening. It should also confirm that a completed reveal does not move on by itself while a completed deal does. How taps reach the final state depends on AnimationQueue, so those expectations still have to be checked against it.

@@ -127,20 +127,41 @@
         private int _cardsHidden;
 
         /// <summary>
+        /// Builds a step that runs the routine as a coroutine and hands it step.Finish to call when
+        /// it is done. No final state is assigned.
+        /// </summary>
+        private AnimationQueue.Step CreateStep(Func<Action, IEnumerator> routine)
+        {
+            var step = new AnimationQueue.Step();
+            step.animation = () => {
+                StartCoroutine(routine(step.Finish));
+            };
+            return step;
+        }
+
+        /// <summary>
+        /// Same as CreateStep, plus a final state that stops all coroutines before it applies the
+        /// end result, so a half-finished routine cannot overwrite it.
+        /// </summary>
+        private AnimationQueue.Step CreateStepWithFinalState(Func<Action, IEnumerator> routine, Action applyFinalState)
+        {
+            var step = CreateStep(routine);
+            step.animationFinalState = () => {
+                StopAllCoroutines();
+                applyFinalState();
+            };
+            return step;
+        }
+
+        /// <summary>
         /// The coroutine only shrinks the card toward its slot. Marking the slot Collected and
         /// refreshing the overview happen only in the final-state callback.
         /// </summary>
         private AnimationQueue.IStep GetAddCardToCollectionAnimationStep(int targetIndex, CollectionViewData collectionData)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(FinishAddCardToCollection(step.Finish, targetIndex));
-            };
-
-            step.animationFinalState = () => {
-                StopAllCoroutines();
-                FinishAddCardToCollection(targetIndex, collectionData);
-            };
+            var step = CreateStepWithFinalState(
+                onFinished => FinishAddCardToCollection(onFinished, targetIndex),
+                () => FinishAddCardToCollection(targetIndex, collectionData));
             step.autoContinue = true;
             return step;
         }
@@ -182,15 +203,10 @@
         /// </summary>
         private AnimationQueue.IStep GetFinishRevealingAnimationStep(bool showFinishEffect)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(FinishCardRevealingRoutine(step.Finish, showFinishEffect));
-            };
-
-            step.animationFinalState = () => {
-                StopAllCoroutines();
-            };
-            return step;
+            // Nothing to apply: stopping the coroutines is the whole final state.
+            return CreateStepWithFinalState(
+                onFinished => FinishCardRevealingRoutine(onFinished, showFinishEffect),
+                () => {});
         }
 
         private IEnumerator FinishCardRevealingRoutine(System.Action onFinished, bool showFinishEffect)
@@ -224,15 +240,9 @@
 
         private AnimationQueue.IStep GetOpenCardPackAnimationStep(string cardPackId)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(OpenCardPack(cardPackId, step.Finish));
-            };
-
-            step.animationFinalState = () => {
-                StopAllCoroutines();
-                FinishOpenCardPack();
-            };
+            var step = CreateStepWithFinalState(
+                onFinished => OpenCardPack(cardPackId, onFinished),
+                () => FinishOpenCardPack());
             step.autoContinue = true;
             return step;
         }
@@ -294,16 +304,9 @@
         /// </summary>
         private AnimationQueue.IStep GetRevealCardAnimationStep(CardView.ViewData viewData, CollectionViewData collectionData, ClaimCardsView.ClaimState claimState)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(RevealCard(step.Finish, viewData, collectionData, claimState));
-            };
-
-            step.animationFinalState = () => {
-                StopAllCoroutines();
-                FinishRevealCard(claimState, collectionData);
-            };
-            return step;
+            return CreateStepWithFinalState(
+                onFinished => RevealCard(onFinished, viewData, collectionData, claimState),
+                () => FinishRevealCard(claimState, collectionData));
         }
 
         private IEnumerator RevealCard(System.Action onFinished, CardView.ViewData viewData, CollectionViewData collectionData, ClaimCardsView.ClaimState claimState)
@@ -419,10 +422,7 @@
 
         private AnimationQueue.IStep GetRewardDuplicateAnimationStep(int targetIndex)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(RewardDuplicate(step.Finish, targetIndex));
-            };
+            var step = CreateStep(onFinished => RewardDuplicate(onFinished, targetIndex));
             step.autoContinue = true;
             return step;
         }
@@ -452,10 +452,7 @@
 
         private AnimationQueue.IStep GetShowCardsToClaimAnimationStep(float delay, int amountCards)
         {
-            var step = new AnimationQueue.Step();
-            step.animation = () => {
-                StartCoroutine(ShowCardsToClaim(step.Finish, delay, amountCards));
-            };
+            var step = CreateStep(onFinished => ShowCardsToClaim(onFinished, delay, amountCards));
             step.autoContinue = true;
             return step;
         }
